The dialog for the circular-motion comparison never shows how the chosen sessions will be laid out in the report. Sessions are sorted oldest first whatever order they were clicked in, and columns may stay empty, but the user only finds this out once the report opens. OK also does nothing, without a word, when no session of the measured side is selected.

While choosing, the user should see which session goes into which column, healthy side first, with unused columns marked as empty. OK should be unavailable until at least one measured-side session is selected. The report itself must open with the same sessions as today.

The click handler for OK is the only place where the selection becomes a column layout. It takes the selected items of listSide, sorts their folders by file name with an ordinal comparison, pads with empty strings to four, and reads the healthy side from listOther or falls back to an empty string. Nothing on screen reflects that result beforehand. The handler then closes the dialog and shows the report, so a user who notices a wrong pick there has to go back through the dialog and choose again.

There is a second quiet spot in the same handler: with nothing selected in listSide it simply returns. The button looks usable and nothing happens. Since the dialog is about to react to every selection change anyway, the enabled state of the button can follow the same signal. I keep the early return, as it costs nothing and still states the requirement where the report is built.

The main risk with a preview is that it drifts from what the report receives. So I do not want a second sort written for display. I move the ordering and padding into ColumnSessions and the healthy-side lookup into HealthySession, and let both the click handler and the new UpdateColumns call them. Showing numbers inside the list items would be an alternative, but that means rewriting the contents of listSide on each click, and it has no natural way to show an empty column. A small text block between the lists and the buttons shows all five columns at once and leaves the items alone.

Take folders named 20240510 and 20240312, clicked in that order, with no healthy session chosen. Today the dialog shows only the two highlighted items, and OK passes an empty healthy side, then 20240312, 20240510 and two empty strings. With the new lines the constructor call receives exactly those values, but before OK the text already reads 健側 with a dash, 1 with the label of 20240312, 2 with the label of 20240510, and dashes for 3 and 4. With nothing selected, all five rows show a dash and the button is disabled, where today it accepts a click and ignores it.

The four-session limit needs care. The present handler on listSide removes selected items from the end until four remain, and each removal probably raises SelectionChanged again from inside the handler. I therefore refresh after the loop, so the last refresh always sees at most four sessions. An inner refresh during the loop does no harm, because the outer one repeats the work on the final selection. The healthy list gets its own handler, as a change there affects only the first row but has to appear just as promptly.

For the button to be reachable from UpdateColumns it has to become a field instead of a local in the constructor; its text, width and margin stay the same. The text block is docked to the bottom after the buttons, which places it above them, and the lists still fill the remaining space, now a few text rows shorter. One call at the end of the constructor sets the initial state, since no selection event has fired by then. The labels come from OpenDialog_OneFile.SessionLabel, the same call that fills the healthy list, so a row should read like the item it came from. The course result screen that creates this dialog passes a title and tag arrays, and the constructor signature does not move.

A test should pin down that clicking a newer session before an older one still puts the older one in column 1, both in the text and in what the report receives. It should also check that a fifth selection leaves four filled session rows, that clearing the last measured-side session disables OK again, and that a healthy session on its own fills the first row but does not enable the button.

@@ -14,6 +14,9 @@
     {
         private readonly ListBox listSide = new ListBox { Margin = new Thickness(5), FontSize = 20, SelectionMode = SelectionMode.Multiple };
         private readonly ListBox listOther = new ListBox { Margin = new Thickness(5), FontSize = 20 };
+        // Which session goes into which report column, for the current selection.
+        private readonly TextBlock textColumns = new TextBlock { Margin = new Thickness(5), FontSize = 16 };
+        private readonly Button btOpen = new Button { Content = "OK", Width = 120, Margin = new Thickness(5) };
 
         public OpenDialog_上肢コース_V2(string title, string[] tagsSide, string[] tagsOther)
         {
@@ -25,9 +28,13 @@
             foreach (string folder in OpenDialog_OneFile.FindSessions(HpgSettings.HpgTestFolder, tagsOther))
                 listOther.Items.Add(new ListBoxItem { Content = OpenDialog_OneFile.SessionLabel(folder), Tag = folder });
             // The report has four session columns, so a fifth selection is undone.
-            listSide.SelectionChanged += (s, e) => { while (listSide.SelectedItems.Count > 4) listSide.SelectedItems.RemoveAt(listSide.SelectedItems.Count - 1); };
+            listSide.SelectionChanged += (s, e) =>
+            {
+                while (listSide.SelectedItems.Count > 4) listSide.SelectedItems.RemoveAt(listSide.SelectedItems.Count - 1);
+                UpdateColumns();
+            };
+            listOther.SelectionChanged += (s, e) => UpdateColumns();
 
-            Button btOpen = new Button { Content = "OK", Width = 120, Margin = new Thickness(5) };
             Button btCancel = new Button { Content = "Cancel", Width = 120, Margin = new Thickness(5), IsCancel = true };
             btOpen.Click += btOpen_Click;
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -42,22 +49,45 @@
             lists.Children.Add(listOther);
             DockPanel root = new DockPanel();
             root.Children.Add(buttons);
+            DockPanel.SetDock(textColumns, Dock.Bottom);
+            root.Children.Add(textColumns);
             root.Children.Add(lists);
             Content = root;
+            UpdateColumns();
         }
 
         private void btOpen_Click(object sender, RoutedEventArgs e)
         {
             if (listSide.SelectedItems.Count == 0) return;
-            // Sessions go into the report oldest first; empty columns get "".
-            string[] sessions = listSide.SelectedItems.Cast<ListBoxItem>().Select(i => (string)i.Tag)
-                .OrderBy(p => Path.GetFileName(p), System.StringComparer.Ordinal).Concat(Enumerable.Repeat("", 4)).Take(4).ToArray();
-            string healthy = (listOther.SelectedItem as ListBoxItem)?.Tag as string ?? "";
+            string[] sessions = ColumnSessions();
+            string healthy = HealthySession();
 
             Window report = new ComparativeReport_上肢コース(healthy, sessions[0], sessions[1], sessions[2], sessions[3]);
             report.Owner = Owner;
             Close();
             report.Show();
         }
+
+        // Sessions go into the report oldest first; empty columns get "".
+        private string[] ColumnSessions()
+        {
+            return listSide.SelectedItems.Cast<ListBoxItem>().Select(i => (string)i.Tag)
+                .OrderBy(p => Path.GetFileName(p), System.StringComparer.Ordinal).Concat(Enumerable.Repeat("", 4)).Take(4).ToArray();
+        }
+
+        private string HealthySession()
+        {
+            return (listOther.SelectedItem as ListBoxItem)?.Tag as string ?? "";
+        }
+
+        // Shows the report columns in report order, healthy side first; "-" marks an empty column.
+        private void UpdateColumns()
+        {
+            string[] heads = { "健側", "1", "2", "3", "4" };
+            string[] folders = new[] { HealthySession() }.Concat(ColumnSessions()).ToArray();
+            textColumns.Text = string.Join(System.Environment.NewLine,
+                heads.Zip(folders, (head, folder) => head + ": " + (folder == "" ? "-" : OpenDialog_OneFile.SessionLabel(folder))));
+            btOpen.IsEnabled = listSide.SelectedItems.Count > 0;
+        }
     }
 }
